When a provider cover is transformed again, or is left out because an equal one was handled earlier, nothing tells us why. The determiner answers yes or no and records covers silently. Please write trace output for each check and each recording, naming the safety and non-safety data UDTs. If a cover is not yet handled, the output should also show whether only its code template differs from recorded covers. Results and recorded covers must stay unchanged.

`CoverAlreadyHandled` builds a `RelevantOpcUaProviderCoverInformation` key and returns what `m_HandledCoverBlocks.Contains` says. `CoverFinished` builds the same kind of key and passes it to `Add`, whose boolean result is dropped. Neither method leaves any trace of the decision. Equality rests on three parts: the safety data UDT name, the non-safety data UDT name and the code template. If a cover unexpectedly counts as new, I cannot tell from the outside whether a name or the template caused it. A cover that is finished twice is equally invisible.

I want the output to come from this class, because the key and the set are both private here and a caller only sees a boolean. Both methods get a body that keeps the key in a local variable, performs the same set operation and then writes one line. For a miss, the useful extra fact is how many recorded covers have the same two UDT names. Since `Contains` has just returned false, every such cover must differ in its code template. I take that name comparison out of `Equals` into `HasSameUdtNames` and use it in both places, so the count cannot drift away from what equality means. `Equals` still compares the names first and the template last.

Take a recorded cover with the safety UDT name `UdtS`, the non-safety UDT name `UdtN` and one template, and then check a cover with the same names and an unequal template. Today the call returns false and says nothing. With the change it still returns false, and the trace reads "Provider cover not handled yet: safety data UDT 'UdtS', non-safety data UDT 'UdtN', recorded covers with the same UDT names but another code template: 1". If the template is equal, the call returns true as before, and the line starts with "Provider cover already handled". A count of 0 means that no recorded cover shares both names.

I use `Trace` from `System.Diagnostics`, because this class has no logger of its own and a constructor parameter would affect whoever creates it. `Debug` would be silent in builds without the `DEBUG` symbol, where the question may well arise. `Trace` calls are compiled only when `TRACE` is defined, so `Add` and `Contains` must stay outside the trace arguments. The LINQ count does sit inside an argument, so it disappears together with the call. Where tracing is compiled in, each miss walks the whole set, which I accept because the number of covers is probably small.

I leave the template's content and hash code out of the text. The content could be long, and calling a member on the template just for a message could raise an exception that the check itself does not raise. `ToString` therefore only puts the two names in quotes, so that an empty name remains recognisable as `''`.

The signatures stay the same, so the signature factory that holds this class in a field needs no adjustment. A test should attach a trace listener and cover four cases: a miss with count 0, a miss with count 1 caused by the template alone, a hit, and a second `CoverFinished` for an equal cover. It should also check the boolean results, and that the second recording reports the cover as recorded before.

@@ -5,15 +5,33 @@
  * records a cover, and CoverAlreadyHandled checks for an equal record.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation;
 
 namespace Siemens.Welrator.Safety.OpcUa.Server.FunctionalSignature
 {
   internal class OpcUaProviderCoverTransformNeededDeterminer : IOpcUaProviderCoverTransformNeededDeterminer
   {
-    public bool CoverAlreadyHandled(IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor) => m_HandledCoverBlocks.Contains(new OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor));
+    public bool CoverAlreadyHandled(IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor)
+    {
+      OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation coverInformation = new OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor);
+      bool alreadyHandled = m_HandledCoverBlocks.Contains(coverInformation);
+      if (alreadyHandled)
+        Trace.WriteLine("Provider cover already handled: " + coverInformation);
+      else
+        Trace.WriteLine("Provider cover not handled yet: " + coverInformation + ", recorded covers with the same UDT names but another code template: " + m_HandledCoverBlocks.Count(handledCover => handledCover.HasSameUdtNames(coverInformation)));
+      return alreadyHandled;
+    }
 
-    public void CoverFinished(IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor) => m_HandledCoverBlocks.Add(new OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor));
+    public void CoverFinished(IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor)
+    {
+      OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation coverInformation = new OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation(coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor);
+      if (m_HandledCoverBlocks.Add(coverInformation))
+        Trace.WriteLine("Provider cover recorded: " + coverInformation);
+      else
+        Trace.WriteLine("Provider cover was recorded before: " + coverInformation);
+    }
 
     private readonly HashSet<OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation> m_HandledCoverBlocks = new HashSet<OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation>();
 
@@ -47,7 +65,18 @@
           return false;
         // Template equality uses CodeTemplate.Equals, consistent with the template's GetHashCode
         // used above.
-        return providerCoverInformation.m_SafetyDataUdtName == m_SafetyDataUdtName && providerCoverInformation.m_NonSafetyDataUdtName == m_NonSafetyDataUdtName && providerCoverInformation.m_CodeTemplate.Equals(m_CodeTemplate);
+        return HasSameUdtNames(providerCoverInformation) && providerCoverInformation.m_CodeTemplate.Equals(m_CodeTemplate);
+      }
+
+      public bool HasSameUdtNames(OpcUaProviderCoverTransformNeededDeterminer.RelevantOpcUaProviderCoverInformation other)
+      {
+        return other.m_SafetyDataUdtName == m_SafetyDataUdtName && other.m_NonSafetyDataUdtName == m_NonSafetyDataUdtName;
+      }
+
+      // Used in the trace output only; the code template is left out on purpose.
+      public override string ToString()
+      {
+        return "safety data UDT '" + m_SafetyDataUdtName + "', non-safety data UDT '" + m_NonSafetyDataUdtName + "'";
       }
     }
   }
